Switching tabs, switching scenes and moving the app in and out of the background each carry their own list of scenes outside play, and the lists disagree. The login scene is "login" in one and "Login" in the others, so under either spelling some rule misses it and player info is requested, or the home animation event is sent, with nobody in play. Treat System, login in any letter case, Login91 and ChangeScence alike everywhere: no player info on background, on resume or when switching into them, and no home animation event when leaving them. Switching between play scenes must behave as it does now.

There are five places here that ask whether the game is in play, and each answers with its own string comparisons. F_ChangeStats and F_ChangeScence both look at Application.loadedLevelName before sending PlayGuanQiaShouYe_Anim. F_ChangeScence also looks at its target before asking for player info. OnApplicationBackground and OnApplicationBecomeActive look at the loaded scene again before calling SendMsg_ForGetPlayerInfo. The question is nearly the same every time, but the answers are not.

The two switch methods exclude XianFu_XT, System and "login". The two app state methods exclude System, "Login", "Login91" and "ChangeScence". C# string comparison with != is case sensitive, so "login" and "Login" are two different scenes as far as these conditions go. Whichever spelling the engine reports for the loaded scene, one of the two groups fails to recognise it. That is the cause of the problem, and it does not depend on which spelling is the real one.

Take a loaded scene that reports "login". When the app goes to the background, the condition compares it with "System", "Login", "Login91" and "ChangeScence", finds it different from all four, and sends the player info message from the login screen. Coming back to the foreground does the same thing again. With a shared test that ignores case, "login" matches and neither transition sends anything, which is what the existing list clearly means to achieve.

Now take a loaded scene that reports "Login" instead. The app state methods are right in that case, but a scene switch that starts there compares "Login" with "XianFu_XT", "System" and "login", finds no match, and sends PlayGuanQiaShouYe_Anim. Under the shared test the name matches the login entry, so the event is held back. Both spellings therefore end up with the same result, and I don't have to settle which one the build uses.

The target check in F_ChangeScence has the same weakness. It skips F_SendPlayerInfoReq only for exactly "login". A switch to "Login91" asks for player info on the way to a login screen, although the app state methods already count that scene as one without a player. Using the shared test on the target makes "Login", "Login91", "System" and "ChangeScence" behave as "login" does today. That is a visible difference in requests, so the task has to state it.

The smallest repair would be to add the missing spelling to each condition. I don't want that, because it leaves five hand-kept lists that can drift apart again, and the next scene of this sort would need five matching changes. A single array, m_OutGameScences, with one method, F_IsOutGameScence, that reads it gives the rule one home. The method takes the name as a parameter because F_ChangeScence has to ask about the target while the others ask about the loaded scene.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The System namespace is already imported, so nothing new is needed at the top. An ordinal comparison suits identifiers like scene names, because a culture-aware one can treat the letter i differently on some devices, and "login" contains exactly that letter. It also accepts a null name without throwing and simply finds no match, which is how the present != conditions treat null too.

XianFu_XT is not the same sort of scene. The two switch methods leave it out of the animation event, but the app state methods do not leave it out of the player info refresh, so the game is evidently in play there. Putting it in the shared array would stop the refresh in that scene. I keep it as a separate condition next to the animation event, with its exact comparison, and the array holds only the scenes where no player is expected.

Once the scene rule is shared, the block around it in the two switch methods is identical: the item count request for Taofa, XianFu and ShangCheng, the animation event, then the Loading animation. Only the parameter name differs. Leaving both copies would mean putting the new rule into two matching blocks, which is how the lists came apart to begin with. I move the block into F_StartSwitchLoading, which takes the tab type, and each switch method calls it at the point where its own copy stands.

Order matters, because these steps send requests and notify listeners. Inside the shared method the sequence stays item count, animation event, loading animation. In F_ChangeStats the background music is still set before that, and the numbered log line still follows. In F_ChangeScence the scene name is still logged before it, and the device wait animation still comes after it. I considered pulling the music and the player info request in as well, but the two methods differ there, so that would reorder steps or need extra flags.

The animation event looks up DelegateMgr through the NetManager tag, while the PlayerInfoChange notification nearby uses the n_DelegateManager field. They are probably the same component, and the field would be shorter. A scene that carried its own tagged object could make them differ, though, and this work gains nothing from that risk. The lookup moves as it stands, and whether the two can be joined is a question for another day.

The app state methods share F_RefreshPlayerInfoInGame, which returns early outside play and otherwise calls SendMsg_ForGetPlayerInfo as now. OnApplicationBackground still sets mIsAppBackground and logs afterwards, whatever the scene. I know the cash shop code calls OnApplicationBecomeActive directly, so the method stays public and takes no argument. As long as the shop is open in a play scene, which is probably always so, that call refreshes the player exactly as before.

Other callers should notice little. The message panel switches to "TaskScene" with the ShouYe tab; that name is not in the array, so player info is requested, and ShouYe is not one of the three tabs that ask for the item count. Leaving the login scene for a play scene still asks for player info, because that decision rests on the target, while the animation event rests on the scene being left. Those are two separate questions, and the array comment has to keep them apart.

A test should pin the name rule first: "System", "login", "Login", "Login91" and "ChangeScence" count as outside play, while "TaskScene", "XianFu_XT" and an empty name do not. Next it should check that background and resume send one player info message each in "TaskScene" and none in either spelling of login. For switches, a target of "Login91" should send no player info request, and leaving XianFu_XT should still send no animation event. Finally, a tab switch to Taofa should still send the item count request before the Loading animation starts.

@@ -85,6 +85,19 @@
 	/// </summary>
 	private int					m_CPUCount = 1;
     private CustomDelegate.ReqAsyncDelegate n_GetActiveNotificationCallFun = null;
+	
+	/// <summary>
+	/// Scenes outside play. App background and resume inside one of them, and a scene switch into
+	/// one of them, ask for no player info; a switch that starts in one of them sends no
+	/// PlayGuanQiaShouYe_Anim event. Read it through F_IsOutGameScence, which ignores case.
+	/// </summary>
+	private static readonly string[] m_OutGameScences = new string[]
+	{
+		"System",
+		"login",
+		"Login91",
+		"ChangeScence"
+	};
 	
 	public GameObject Pre_BeginLoadAnim;
 	
@@ -422,29 +435,55 @@
 		n_DelegateManager.F_DelegateEM(EM_GAMEEVENT.PlayerInfoChange, null);
 		F_SendPlayerInfoReq();
 		GameObject.FindGameObjectWithTag("NetManager").GetComponent<GameSoundManager>().F_setBGMusic(GameSoundManager.EM_BGMusic.gameBG);
-		if(_StatsType == UnderBarNew_BtnMgr.showBtn_type.Taofa || _StatsType == UnderBarNew_BtnMgr.showBtn_type.XianFu || _StatsType == UnderBarNew_BtnMgr.showBtn_type.ShangCheng)
+		F_StartSwitchLoading(_StatsType);
+		Debug.Log("NetLoadingAnimationType.Loading_________01");
+		
+		if(OnChangeGameStats != null)
+		{
+			OnChangeGameStats(_StatsType );
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a scene lies outside play. Case is ignored, so "login" and "Login" are the
+	/// same scene here.
+	/// </summary>
+	private static bool F_IsOutGameScence(string scenceName)
+	{
+		foreach(string _name in m_OutGameScences)
+		{
+			if(string.Equals(_name, scenceName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The steps a tab switch and a scene switch have in common: the item count request for the
+	/// tabs that need it, the animation event, then the loading animation, in that order.
+	/// </summary>
+	private void F_StartSwitchLoading(UnderBarNew_BtnMgr.showBtn_type _showType)
+	{
+		if(_showType == UnderBarNew_BtnMgr.showBtn_type.Taofa || _showType == UnderBarNew_BtnMgr.showBtn_type.XianFu || _showType == UnderBarNew_BtnMgr.showBtn_type.ShangCheng)
 		{
 			m_BagDB.F_SendItemCountRequest(n_ThreadSafeHandle.F_GetShowBagCapaciryAppDelegate());
 		}
-		// Uses the scene that is loaded now, so the animation event is skipped while in XianFu_XT,
-		// System or login.
-		if(Application.loadedLevelName != "XianFu_XT" && Application.loadedLevelName != "System" && Application.loadedLevelName != "login" )
+		// Uses the scene that is loaded now, not the target. XianFu_XT is a play scene, so it is
+		// checked here and not listed in m_OutGameScences.
+		if(Application.loadedLevelName != "XianFu_XT" && !F_IsOutGameScence(Application.loadedLevelName))
 		{
 			GameObject.FindGameObjectWithTag("NetManager").GetComponent<DelegateMgr>().F_DelegateEM(EM_GAMEEVENT.PlayGuanQiaShouYe_Anim,null);
 		}
 		m_NetMgr.F_SetLoadingAnimation(NetManager.NetLoadingAnimationType.Loading);
-		Debug.Log("NetLoadingAnimationType.Loading_________01");
-		
-		if(OnChangeGameStats != null)
-		{
-			OnChangeGameStats(_StatsType );
-		}
 	}
 	
 	/// <summary>
 	/// Loads a scene after running the same refresh steps as F_ChangeStats. Player info is not
-	/// requested when the target is login, and the full atlas cleanup happens only when the target
-	/// is XianFu_XT. It also shows the device wait animation and resets NetManager before loading.
+	/// requested when the target lies outside play, and the full atlas cleanup happens only when
+	/// the target is XianFu_XT. It also shows the device wait animation and resets NetManager
+	/// before loading.
 	/// </summary>
 	public void F_ChangeScence(string scenceName, UnderBarNew_BtnMgr.showBtn_type _typr = UnderBarNew_BtnMgr.showBtn_type.noShowBtn)
 	{
@@ -453,20 +492,12 @@
 			this.OnLevelWasLoaded(0);
 		}
 		n_DelegateManager.F_DelegateEM(EM_GAMEEVENT.PlayerInfoChange, null);
-		if("login" != scenceName)
+		if(!F_IsOutGameScence(scenceName))
 		{
 			F_SendPlayerInfoReq();
 		}
 		Debug.Log("scenceName = "+scenceName);
-		if(_typr == UnderBarNew_BtnMgr.showBtn_type.Taofa || _typr == UnderBarNew_BtnMgr.showBtn_type.XianFu || _typr == UnderBarNew_BtnMgr.showBtn_type.ShangCheng)
-		{
-			m_BagDB.F_SendItemCountRequest(n_ThreadSafeHandle.F_GetShowBagCapaciryAppDelegate());
-		}
-		if(Application.loadedLevelName != "XianFu_XT" && Application.loadedLevelName != "System" && Application.loadedLevelName != "login" )
-		{
-			GameObject.FindGameObjectWithTag("NetManager").GetComponent<DelegateMgr>().F_DelegateEM(EM_GAMEEVENT.PlayGuanQiaShouYe_Anim,null);
-		}
-		m_NetMgr.F_SetLoadingAnimation(NetManager.NetLoadingAnimationType.Loading);
+		F_StartSwitchLoading(_typr);
 		Debug.Log("NetLoadingAnimationType.Loading_________02");
 		m_DeviceFun.Dev_ConstrolWaitNetAnim(true);
 		
@@ -559,14 +590,7 @@
 	
 	public void OnApplicationBackground()
 	{
-		// Player info is refreshed in every scene except System, Login, Login91 and ChangeScence.
-		if(Application.loadedLevelName != "System" 
-		   && Application.loadedLevelName != "Login" 
-		   && Application.loadedLevelName != "Login91" 
-		   && Application.loadedLevelName != "ChangeScence")
-		{
-			m_PlayerDB.SendMsg_ForGetPlayerInfo();
-		}
+		F_RefreshPlayerInfoInGame();
 		
 		mIsAppBackground = true;
 		
@@ -575,13 +599,19 @@
 	
 	public void OnApplicationBecomeActive()
 	{
-		if(Application.loadedLevelName != "System" 
-		   && Application.loadedLevelName != "Login" 
-		   && Application.loadedLevelName != "Login91" 
-		   && Application.loadedLevelName != "ChangeScence")
-		{
-			m_PlayerDB.SendMsg_ForGetPlayerInfo();
-		}
+		F_RefreshPlayerInfoInGame();
+	}
+	
+	/// <summary>
+	/// Asks for player info unless the loaded scene lies outside play.
+	/// </summary>
+	private void F_RefreshPlayerInfoInGame()
+	{
+		if(F_IsOutGameScence(Application.loadedLevelName))
+		{
+			return;
+		}
+		m_PlayerDB.SendMsg_ForGetPlayerInfo();
 	}
 	
 	public EM_GameVerType V_GameType
